CMS816v3 is episode-based, but its numerator step reports only how many stays had a hypoglycemic event, not which ones. Make the stays that met the numerator available in the logic result, alongside the stored population encounters, so a reviewer can trace the count to actual encounters. Counts must not change.

At the end of the numerator step, the code asks numerators whether it has anything and, if so, passes its count to SetNumerator. The encounters themselves are then dropped. The only key for a stored encounter list is EncounterWithHospitalizationPeriod, and the comment beside the count says that list is left unchanged. For an episode measure this is a real gap: a numerator of 1 says a stay had an event, but finding that stay means repeating the glucose and medication checks by hand.

I want the passing stays stored in result.Encounters under a key of their own. Narrowing the list under the existing key would need no new name, but it would lose the population list, which other code probably reads. The new key is a public constant, unlike its private neighbours, because its purpose is to be read from outside and a reader should not have to retype the text. I also build the list once: Any and Count each evaluate numerators today, and a third pass for storage would be wasteful. One list feeding both the entry and the count also means the two cannot disagree.

Take three population stays of which one passes. Today SetNumerator receives 1 and nothing records which stay it was; afterwards it still receives 1, and the new key holds a list with that one encounter. If that stay has two qualifying low results, the count is still 1 and the list still has one entry, since encounters are what is counted. If no stay passes, SetNumerator is not called, as now, and no entry is stored, so a reader has to allow for a missing key.

Two things need checking elsewhere. Code that walks every entry in Encounters, rather than looking one up, would meet an additional list. And Add probably rejects a repeated key, so running the numerator step twice on one result would fail; I expect each result to be evaluated once. A test should pin the one-of-three case, the two-lows case, the absent key when nothing passes, and an unchanged population list.

@@ -29,12 +29,17 @@
     {
         /// <summary>
         /// Value-set identifiers tested against ActivityCode.ValueSets, plus the key for the stored
-        /// encounter list.
+        /// population encounter list.
         /// </summary>
         private const string EncounterPerformed_EncounterInpatient = "2.16.840.1.113883.3.666.5.307";
         private const string LaboratoryTestPerformed_GlucoseLabTestMassPerVolume = "2.16.840.1.113762.1.4.1248.34";
         private const string MedicationAdministered_HypoglycemicSevereHypoglycemia = "2.16.840.1.113762.1.4.1196.393";
         private const string EncounterWithHospitalizationPeriod = "Encounter With Hospitalization Period";
+
+        /// <summary>
+        /// Key for the encounters that met the numerator. It is absent when no encounter did.
+        /// </summary>
+        public const string EncounterWithHypoglycemicEvent = "Encounter With Hypoglycemic Event";
 
         public CMS816v3Population1Evaluator()
         {
@@ -89,11 +94,14 @@
                                                                && TemporalOps.During(ltp, HospitalizationWithObservationExtensions.HospitalizationWithObservation(patient, enc))
                                                                && ltp.Result != null && !ltp.Result.IsTypeST && PatientEvaluatorExtension.ToDouble(ltp.Result.Value) > 80.0));
                 });
-			if(numerators.Any())
+			// Built once, so that the stored list and the count come from the same evaluation.
+			var numeratorEncounters = numerators.ToList();
+			if(numeratorEncounters.Count > 0)
 			{
-				// Encounters are counted, so several low results in one stay still add 1, and the
-				// stored list is left unchanged.
-				result.SetNumerator((uint)numerators.Count());
+				// Encounters are counted, so several low results in one stay still add 1. They are
+				// stored under their own key, and the population list is left unchanged.
+				result.Encounters.Add(EncounterWithHypoglycemicEvent, numeratorEncounters);
+				result.SetNumerator((uint)numeratorEncounters.Count);
 			}
         }
 
